The office integration options carry six one-letter codes, and each letter only makes sense within its own setting. Today nothing on the options object tells a caller that a setting holds a letter outside its group, so a "Y" in the version setting passes as quietly as a valid code. Callers should be able to learn which settings are affected, by the names used in the JSON, without altering the object. They should also be able to put only those settings back to their defaults and be told which ones changed. Default values and loading stay as they are.

The options object is a plain holder of six strings. The comment above ALL_RESERVATION already states the rule that matters: Y, N and A recur across several groups, A also turns up in VERSION and FORMAT, so a letter has meaning only relative to its own field, and each field should be checked against that field's ALL_ array. The rule is written down, but the class offers no way to apply it. Anyone who wants the check has to pair six fields with six arrays by hand, and a wrong pairing is easy to miss because most groups share letters.

The letters matter downstream. The SDK's Context hands Reservation, Release, Version, Attachment, AttachmentIndex and Format to conversion helpers that turn them into connection options. What those helpers do with a letter they do not recognise still has to be checked, but by then the knowledge of which setting was wrong has probably been lost. The message class owns both the fields and the groups, so the check belongs here.

I want two operations. One only reports: it returns the names of the settings whose letter is not in their group. The other repairs: it puts those settings back to their default and returns the same names, so a caller can tell an administrator what was replaced. Calling Initialize is no substitute for the second, because it writes every default and would throw away valid choices along with the bad one.

The two must never disagree about what counts as unknown, so I prefer a single pass over the six settings. The repairing method does that pass, and the reporting method runs it on a copy made with the existing copy constructor, which carries over all six strings. The caller's object is therefore untouched by a mere question. Two separate lists of six field and array pairs would also work, but they could drift apart when a seventh setting arrives.

Take an object with Version set to "Y" and Format set to "A". At present both letters sit there and nothing on the class distinguishes them, although Y is not a version code while A is a valid format code. With the new methods the report is an array holding just "version", and both fields keep their letters. The repair returns the same array, sets Version to "J", and leaves Format at "A". A second repair then returns an empty array.

Null and letter case need a decision. A Reservation that is null is not in ALL_RESERVATION, so it counts as unknown and becomes "Y" on repair; Array.IndexOf searches for a null string without throwing, so no special branch is needed. A lowercase "y" is unknown as well, because string equality is exact. I do not want to fold case, since that would accept a letter that is not one of the declared codes, and I cannot assume the conversion helpers would treat it the same way. Reporting it is the honest answer.

The defaults need attention too. The initializer writes bare literals, and its comment admits that changing a constant does not change them. That was harmless while nobody compared the fields with the arrays. Once a repair falls back to those defaults, a drifted literal would mean replacing an unknown letter with another unknown letter, and the setting would be reported again on every call. I therefore write the defaults through the group constants: the YES code for the reservation, release, attachment and attachment index settings, VERSION_MAJOR for the version and FORMAT_EML for the format. By the present comment these are the same letters, Y, J and E, so a fresh object looks exactly as it does now. The comment has to change, since its warning no longer holds.

For the fallback values I take a freshly constructed object instead of repeating the six defaults in the repair, which keeps the initializer as the only place that decides them. The cost is one small object per call, which is nothing for a configuration message. The returned names are the lowercase JSON names, with attachmentIndex in its mixed form, because those are what someone looking at the stored or transmitted settings will recognise. They come back in a fixed order, so the result is predictable.

I leave it to callers to decide when to use either method. Running the repair inside the constructor or during loading would change what existing callers receive, and a client could then silently replace a code that a newer server understands. Both additions are methods, not properties, so the JSON serializer has nothing new to write and the message keeps its shape.

A test should pin that a new object reports nothing and still holds Y, Y, J, Y, E and Y. It should pin the mixed example above for both methods, including that reporting leaves Version at "Y". I would also set each of the six fields in turn to a letter outside its group and expect exactly that one name, because a swapped array or name in the pass is the likeliest slip. Null and lowercase "y" deserve a case each, and one object with all six fields wrong should give six names and end up equal to a fresh object field by field.

@@ -2,11 +2,13 @@
  * Holds six single-letter code settings for office integration: reservation, release, version,
  * attachment, format and attachment index. Each setting has its own constant group and ALL_ array.
  * The constructor and Initialize write every field's default through one helper, and the copy
- * constructor copies all six strings.
+ * constructor copies all six strings. GetUnknownSettings names the settings whose letter is not in
+ * their group, and ResetUnknownSettings puts only those back to their defaults.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 
 namespace TorroVan.Messages
@@ -20,7 +22,7 @@
     /// <summary>
     /// Y, N and A recur in the release, attachment and attachment-index groups, and A also appears
     /// in VERSION and FORMAT. So a letter means something only relative to its own field, and each
-    /// field should be checked against that field's ALL_ array.
+    /// field should be checked against that field's ALL_ array, as GetUnknownSettings does.
     /// </summary>
     public static readonly string[] ALL_RESERVATION = { RESERVATION_YES, RESERVATION_NO, RESERVATION_ALWAYS };
     public static readonly string RELEASE_YES = "Y";
@@ -77,6 +79,43 @@
       this.AttachmentIndex = toCopy.AttachmentIndex;
     }
 
+    /// <summary>
+    /// Returns the JSON names of the settings whose letter is not a code of their own group. The
+    /// array is empty when all six letters are known. This instance is not changed.
+    /// </summary>
+    public string[] GetUnknownSettings()
+    {
+      // The pass runs on a copy, so the letters of this instance stay as they are.
+      return new MDatabaseOfficeIntegrationOptions(this).ResetUnknownSettings();
+    }
+
+    /// <summary>
+    /// Puts every setting whose letter is not a code of its own group back to its default and
+    /// returns the JSON names of those settings. Settings with a known letter are kept.
+    /// </summary>
+    public string[] ResetUnknownSettings()
+    {
+      MDatabaseOfficeIntegrationOptions defaults = new MDatabaseOfficeIntegrationOptions();
+      List<string> unknown = new List<string>();
+      ResetIfUnknown("reservation", ref this.Reservation, ALL_RESERVATION, defaults.Reservation, unknown);
+      ResetIfUnknown("release", ref this.Release, ALL_RELEASE, defaults.Release, unknown);
+      ResetIfUnknown("version", ref this.Version, ALL_VERSION, defaults.Version, unknown);
+      ResetIfUnknown("attachment", ref this.Attachment, ALL_ATTACHMENT, defaults.Attachment, unknown);
+      ResetIfUnknown("format", ref this.Format, ALL_FORMAT, defaults.Format, unknown);
+      ResetIfUnknown("attachmentIndex", ref this.AttachmentIndex, ALL_ATTACHMENTINDEX, defaults.AttachmentIndex, unknown);
+      return unknown.ToArray();
+    }
+
+    private static void ResetIfUnknown(string setting, ref string value, string[] known, string fallback, List<string> unknown)
+    {
+      // The comparison is exact: null and lowercase letters count as unknown.
+      if (Array.IndexOf(known, value) < 0)
+      {
+        value = fallback;
+        unknown.Add(setting);
+      }
+    }
+
     public virtual void Initialize()
     {
       InitializeSpecificFields();
@@ -84,14 +123,14 @@
 
     private void InitializeSpecificFields()
     {
-      // Each literal equals a constant above: Y is the YES code of its group, J is VERSION_MAJOR
-      // and E is FORMAT_EML. Changing a constant does not change these defaults.
-      this.Reservation = "Y";
-      this.Release = "Y";
-      this.Version = "J";
-      this.Attachment = "Y";
-      this.Format = "E";
-      this.AttachmentIndex = "Y";
+      // Each default is a constant of the field's own group, so ResetUnknownSettings always falls
+      // back to a known letter. Changing one of these constants changes the default with it.
+      this.Reservation = RESERVATION_YES;
+      this.Release = RELEASE_YES;
+      this.Version = VERSION_MAJOR;
+      this.Attachment = ATTACHMENT_YES;
+      this.Format = FORMAT_EML;
+      this.AttachmentIndex = ATTACHMENTINDEX_YES;
     }
   }
 }
